When several orders or suppliers go into one purchase-order workbook, the result is a row of supplier sheets named only after the supplier, with repeats suffixed "Durand 1", "Durand 2". Nothing in the workbook says which order each sheet belongs to, how many lines and pages it has, or what the whole batch adds up to. Whoever checks or forwards the batch has to open every sheet. We want an opt-in summary sheet that lists every supplier sheet with its order, supplier, order number, line count, page count and total before tax, plus a grand total. Existing callers must get the same workbook as today.

GenererExcel opens the landscape template and calls RemplirFichier once per order. RemplirFichier adds one copied sheet per selected supplier, sorted by supplier name. Each sheet is named after the supplier, with a numeric suffix when an earlier sheet already starts with that name. EcrireFournisseur then fills the copy. Once every order is done, the template at index 0 is removed, and what remains goes to Terminer, or through GenererStream to the email attachment. With two orders A and B, where A goes to Durand and Martin and B goes to Durand again, the workbook holds "Durand", "Martin" and "Durand 1". The reader cannot tell which "Durand" is order B without opening it and reading its footer or header cells.

All the figures a summary needs are already computed inside EcrireFournisseur, and then discarded. nbLignesFiltrees is the non-comment line count that feeds the "NbLignes" cell. nbPages is the page count used for the "1 / n" footer. detailFournisseur.TotalHDT is the amount written to "TOTALHDT", and detailFournisseur.BonDeCommande is the supplier order number that may appear in "DateCommande". vue.NomCommande names the order. ws.Name is the final sheet name, after the suffix rule. Building the summary from these same values keeps it consistent with the sheets by construction. Reading them back from the cells later would have to undo text formatting such as "3 lignes" or the PreparerMontant output.

So I record one small entry per supplier sheet as EcrireFournisseur runs. The entry goes into a private list of a private nested class, and the list is cleared at the start of GenererExcel. Then, right after the template sheet is removed, a new method writes the summary sheet from the list when the switch is on. I record at the point where nbPages has just been computed and before CreerPages runs. At that point every value is known, and recording there does not depend on how the line-writing loop ends.

I considered using an anonymous object in a List<dynamic>, the way CreerPages returns its page dictionary. I am not doing that because the summary needs a numeric grand total. With dynamic, I would have to add up values whose static type is not pinned down in this file, and a null in a nullable amount would spread through the sum. A named private class with a decimal TotalHDT is clearer. I fill it with Convert.ToDecimal, which the file already uses. That call compiles whether TotalHDT is decimal, decimal? or double, and it turns a boxed null into 0. An empty total then counts as zero in the summary instead of breaking the grand total.

For the same reason I write numbers into the summary cells as numeric values, with a "#,##0.00" number format. I do not pass them through PreparerMontant, because I do not want the new code to rely on an exact parameter type that only the base class knows. For the grand total I also chose a computed value over an Excel SUM formula. A formula result may not be evaluated when Terminer exports to PDF, so the total is summed in C# and written as a plain value. The line and page columns get totals the same way.

The switch is a public settable property on the generator, off by default. ParametresBDC lives elsewhere and callers build it in their own way. The factory in the abstract generator and the repository that constructs GenerateurBonCommande directly both keep compiling and keep producing the same sheets. A caller that wants the summary sets the property before calling Generer, GenererStream or GenererEmail. All three go through GenererExcel, so the email attachment includes the summary too.

The summary sheet is named "Récapitulatif". Supplier sheets are named after suppliers, so a clash is unlikely but possible, and adding a sheet with a duplicate name would probably throw. I apply the same StartsWith-count suffix rule that RemplirFichier uses for suppliers, so a clash yields "Récapitulatif 1". The same rule also covers a run where the name is already taken by a supplier whose name starts with it. It is not bulletproof against every combination of names, but it is exactly as strong as the existing rule for supplier sheets, which is the consistency I want.

Layout is kept modest. The first row holds a title built from the establishment's RaisonSociale and the print date from DateImpression, in the same "dd/MM/yyyy" form the sheets use. Row two is left blank, row three holds bold headers, then comes one row per entry, then a bold total row with a thin black top border. That border uses the same SetBorders call CreerPages applies to rows. Column widths are set in GemBox's 1/256-character units so names are not cut off. The margins are 0.2, to match what GenererExcel sets on the template's print options.

The summary is added after the template is removed and before the loop that sets every row's height to 354. Its rows therefore get the same height as the supplier sheets, and that loop's comment about every remaining sheet stays true. Two comments do become false and need mending. The file header says only supplier sheets reach Terminer's output, and the comment above Worksheets.Remove(0) says the result holds only the supplier sheets. Both will say that the summary sheet follows when asked for.

Order of rows follows the order of creation: orders in the order given, and within each order, suppliers by name. In the example above, the summary lists "Durand" (order A), "Martin" (order A) and "Durand 1" (order B). Suppose A's Durand sheet has three product lines and one comment line with a first-page capacity of 20. Its row shows 3 lines and 1 page, because the line count excludes comments just as the "3 lignes" cell does. The page count is based on all four lines, just as nbPages is.

A second example covers paging. Suppose a supplier has 55 lines, first-page capacity 20 and later-page capacity 30. Today the sheet gets 3 pages, since 35 lines remain and Ceiling(35 / 30) = 2. The summary shows 3 pages for that row and adds 3 to the page total. With the switch off, none of this is written, the list is still filled and cleared, and the output workbook is byte-for-byte the same as today's as far as this file decides.

Edge cases: RemplirFichier throws when no supplier is selected for an order, so a finished run over at least one order always has at least one entry and the summary is never empty. An empty BonDeCommande is stored as an empty string rather than null, so the cell is simply blank. The TTC total on the sheets is summed from the lines, and I deliberately leave it out of the summary. Only the HT amount taken from the supplier detail is shown, so the summary matches the "TOTALHDT" cell rather than introducing a second way of computing totals.

What a test should pin down: with the switch off, the sheet count and names are unchanged for a two-order run. With it on, exactly one extra sheet named "Récapitulatif" is last. It has one data row per supplier sheet in creation order, with sheet names matching the real sheet names including suffixes. The line column matches the non-comment count, and the page column matches the footer page count. The total row equals the sum of the data rows. A further test should check that a supplier named "Récapitulatif" forces the summary to "Récapitulatif 1" instead of throwing.

Whether Terminer's PDF path exports every sheet or only some still has to be checked. If it exports all of them, as is probably the case, the summary becomes the last PDF page, which is what a reader of the batch would expect.

@@ -6,7 +6,8 @@
  * into the shared layout fields, then calls RemplirFichier for each order. RemplirFichier copies
  * the sheets and calls EcrireFournisseur, which writes the headers, has CreerPages duplicate them
  * for the extra pages, and then writes the lines. The template sheet is removed at the end, so
- * only supplier sheets reach Terminer's output, and GenererEmail attaches that output to an email.
+ * only supplier sheets reach Terminer's output, followed by a summary sheet when
+ * AjouterRecapitulatif is set, and GenererEmail attaches that output to an email.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,34 @@
         int _colPagination;
         int _ligPagination;
 
+        /// <summary>
+        /// One row of the summary sheet, recorded by EcrireFournisseur for every supplier sheet of
+        /// the current run.
+        /// </summary>
+        class LigneRecapitulatif
+        {
+            public string Feuille;
+            public string Commande;
+            public string Fournisseur;
+            public string BonDeCommande;
+            public int NbLignes;
+            public int NbPages;
+            public decimal TotalHDT;
+        }
+
+        /// <summary>
+        /// Supplier sheets written so far in the current run, in the order they were added; cleared
+        /// by GenererExcel.
+        /// </summary>
+        readonly List<LigneRecapitulatif> _recapitulatif = new List<LigneRecapitulatif>();
+
+        /// <summary>
+        /// When set, GenererExcel appends a "Récapitulatif" sheet listing every supplier sheet with
+        /// its order, supplier, order number, line count, page count and total before tax,
+        /// followed by a total row. Off by default, so the workbook holds only supplier sheets.
+        /// </summary>
+        public bool AjouterRecapitulatif { get; set; }
+
 
         /// <summary>
         /// The constructor only accepts ParametresBDC, which it passes to the base, so this cast
@@ -85,6 +114,7 @@
         void GenererExcel( List<VueCommandeDetaillee> vueCommandes, Etablissement e, List<int> fournisseurs )
         {
             _etablissement = e;
+            _recapitulatif.Clear();
 
 
             // The template's first sheet stays at index 0 while filling, because every supplier
@@ -123,8 +153,11 @@
 
 
             // Removes the template sheet so the result holds only the supplier sheets built from
-            // it.
+            // it, followed by the summary sheet when one is asked for.
             ExcelFile.Worksheets.Remove( 0 );
+
+            if( AjouterRecapitulatif )
+                EcrireRecapitulatif();
 
             // Gives every row of every remaining sheet the same height.
             foreach( var ws in ExcelFile.Worksheets )
@@ -322,6 +355,19 @@
                 var nbLignesRestantes = lignes.Count - _nbLignesPremierePage;
                 nbPages += (int)Math.Ceiling( Convert.ToDecimal( nbLignesRestantes ) / _nbLignesApresPremierePage );
             }
+
+            // Remembers this sheet for the summary, with the same line count as the NbLignes cell
+            // and the same page count as the footer.
+            _recapitulatif.Add( new LigneRecapitulatif
+            {
+                Feuille = ws.Name,
+                Commande = vue.NomCommande,
+                Fournisseur = detailFournisseur.NomFournisseur,
+                BonDeCommande = detailFournisseur.BonDeCommande ?? "",
+                NbLignes = nbLignesFiltrees,
+                NbPages = nbPages,
+                TotalHDT = Convert.ToDecimal( detailFournisseur.TotalHDT )
+            } );
 
             // The first extra page starts on the row right after the template's page block.
             Dictionary<int, dynamic> mem = CreerPages( nbPages, _derniereLignePage + 1, ws );
@@ -460,6 +506,71 @@
         }
 
         /// <summary>
+        /// Adds the summary sheet at the end of the workbook: a title row, a header row, one row per
+        /// supplier sheet recorded during the run, then a total row for lines, pages and totals.
+        /// </summary>
+        void EcrireRecapitulatif()
+        {
+            // Same suffix rule as the supplier sheets, in case a supplier already uses the name.
+            const string nomBase = "Récapitulatif";
+            var nombre = ExcelFile.Worksheets.Where( x => x.Name.StartsWith( nomBase ) ).ToList().Count;
+            var ws = ExcelFile.Worksheets.Add( nombre > 0 ? nomBase + " " + nombre : nomBase );
+
+            ws.Cells[0, 0].Value = _etablissement.RaisonSociale + " - Commandes du " + MesParametres.DateImpression.ToString( "dd/MM/yyyy" );
+            ws.Cells[0, 0].Style.Font.Weight = ExcelFont.BoldWeight;
+
+            var entetes = new[] { "Feuille", "Commande", "Fournisseur", "Bon de commande", "Lignes", "Pages", "Total HT" };
+            for( var col = 0; col < entetes.Length; col++ )
+            {
+                ws.Cells[2, col].Value = entetes[col];
+                ws.Cells[2, col].Style.Font.Weight = ExcelFont.BoldWeight;
+                ws.Cells[2, col].Style.Borders.SetBorders( MultipleBorders.Bottom, SpreadsheetColor.FromName( ColorName.Black ), LineStyle.Thin );
+            }
+
+            var row = 3;
+            foreach( var r in _recapitulatif )
+            {
+                ws.Cells[row, 0].Value = r.Feuille;
+                ws.Cells[row, 1].Value = r.Commande;
+                ws.Cells[row, 2].Value = r.Fournisseur;
+                ws.Cells[row, 3].Value = r.BonDeCommande;
+                ws.Cells[row, 4].Value = r.NbLignes;
+                ws.Cells[row, 5].Value = r.NbPages;
+                ws.Cells[row, 6].Value = r.TotalHDT;
+                ws.Cells[row, 6].Style.NumberFormat = "#,##0.00";
+                row++;
+            }
+
+            // The totals are computed here rather than by formulas, so a PDF output shows them
+            // without any recalculation.
+            ws.Cells[row, 0].Value = "Total";
+            ws.Cells[row, 4].Value = _recapitulatif.Sum( x => x.NbLignes );
+            ws.Cells[row, 5].Value = _recapitulatif.Sum( x => x.NbPages );
+            ws.Cells[row, 6].Value = _recapitulatif.Sum( x => x.TotalHDT );
+            ws.Cells[row, 6].Style.NumberFormat = "#,##0.00";
+            for( var col = 0; col < entetes.Length; col++ )
+            {
+                ws.Cells[row, col].Style.Font.Weight = ExcelFont.BoldWeight;
+                ws.Cells[row, col].Style.Borders.SetBorders( MultipleBorders.Top, SpreadsheetColor.FromName( ColorName.Black ), LineStyle.Thin );
+            }
+
+            // Widths are in 1/256 of a character.
+            ws.Columns[0].Width = 28 * 256;
+            ws.Columns[1].Width = 28 * 256;
+            ws.Columns[2].Width = 28 * 256;
+            ws.Columns[3].Width = 18 * 256;
+            ws.Columns[4].Width = 10 * 256;
+            ws.Columns[5].Width = 10 * 256;
+            ws.Columns[6].Width = 14 * 256;
+
+            var opt = ws.PrintOptions;
+            opt.TopMargin = 0.2;
+            opt.BottomMargin = 0.2;
+            opt.LeftMargin = 0.2;
+            opt.RightMargin = 0.2;
+        }
+
+        /// <summary>
         /// Merges columns x and x + 1 on row y; texte must not be null, since its Length is read to
         /// turn on shrink-to-fit above 33 characters.
         /// </summary>
